Make changing the active view safe when a view event consumer reacts to being connected or disconnected. Today, a consumer that adds or removes a consumer during the change makes it fail with an exception partway. One that sets ActiveView can leave other consumers connected to two views, with ActiveViewChanged last reporting a view that is no longer active.

A change should always finish on the view asked for last, with every registered consumer connected to that view only. A view requested during a change should take effect as that change completes. A view destroyed meanwhile must never end up active.

The ActiveView setter does three jobs in a row: it disconnects every consumer from the old view, stores the new view and connects every consumer to it. Afterwards it raises ActiveViewChanged if the raw view exists. That is sound only while nothing else happens in between, yet the first and third steps call out to consumers through DisconnectEvent and ConnectEvent. Toolbars, the main menu and the context menu manager all implement that interface, so a consumer that touches the application object from inside a callback is a natural thing to allow for.

The first weakness is the plain foreach over _eventConsumerCollection in both ConnectViewEvent and DisconnectViewEvent. If a callback adds or removes a consumer, the list changes under the enumerator and the next step throws InvalidOperationException. At that moment some consumers have moved and others have not, and ActiveViewChanged is never raised.

The second weakness is quieter. Take consumers P and Q, view A active and ActiveView set to B, where P sets ActiveView to C inside ConnectEvent(B). Under the present lines the inner assignment runs a complete switch: both consumers are disconnected from B and connected to C, and C is announced. Control then returns to the outer loop, which calls Q.ConnectEvent(B). Q now hangs on both B and C, and if B has its raw view, the setter finally announces B although ActiveView returns C.

Setting ActiveView from DisconnectEvent is worse. The field still holds the old view while consumers are being disconnected, so the inner assignment starts disconnecting the same consumers again. A consumer that asks for another view unconditionally recurses until the stack is exhausted.

The common cause is that a switch has no notion of being in progress. I therefore want one running switch at a time, with an inner assignment changing only its destination. _isSwitchingView marks the period and _requestedView holds the destination. The new SwitchActiveView loops until the active view equals the requested one, and the setter announces whatever view the loop ended with.

In the P and Q example, the new lines record C when P asks for it. The connect pass to B stops before Q, because it continues only while _requestedView is still B. The loop then disconnects both consumers from B, connects both to C and announces C once its raw view exists. Q receives a DisconnectEvent(B) without a matching connect, but the class already sends such calls to every consumer when an inactive view is destroyed, so I accept that rather than make disconnecting conditional.

I considered letting the inner switch run immediately and having the outer one notice that it is obsolete. That keeps ActiveView readable as C straight after the inner assignment, but it does nothing for the recursion while disconnecting. Deferring covers both phases with one rule. The price is that a callback that sets ActiveView and reads it straight back does not see the new value yet, which is a visible difference and the reason the comment on the interface states it.

Changes to the consumer list need separate treatment in each direction. For disconnecting, a copy of the list is enough, provided that consumers removed meanwhile are skipped, since RemoveViewEventConsumer has already unhooked them from the active view. For connecting, a copy would miss a consumer added during the pass, so I look up the first consumer not yet connected after every call. List order is preserved, and the repeated search costs little for what is probably a handful of toolbars and menus.

As a second example, let P add a third consumer R from ConnectEvent(B). Today the loop throws on its next step and Q is never reached. With the new pass, the search returns Q, then R, and then finds nothing, so all three are connected to B exactly once. The set of consumers already handled has to be a field, because a consumer that is removed and registered again within the same pass must be forgotten by RemoveViewEventConsumer and then connected afresh.

RegisterContextMenuManager needs care because it connects the new manager to the active view itself. Done while consumers are leaving A, that would hook the manager to A after the list was copied, and nothing would unhook it. During a switch it therefore leaves the connection to the switch. Outside one it connects at once exactly as now, and AddViewEventConsumer still does not connect anything to a view that is already active. I keep that rule deliberately: some callers may connect by hand after adding, and an automatic connect would hook them twice.

Destruction cannot be deferred in the same way, because the view is probably unusable once its handler returns. During a switch OnViewDestorying disconnects the consumers immediately, clears the active view if it is the one going away and drops it as the destination. If B is destroyed while consumers are still leaving A, the switch ends with null instead of activating a dead view. If A is destroyed while it is being left, the switch still goes on to B. Either way the announcement comes from the setter when the loop is done.

Exceptions thrown by a consumer keep propagating to whoever set ActiveView. A failure while disconnecting leaves the old view active, and one while connecting leaves the new view active, as in the present order of statements. The finally block resets the switching state, since otherwise one failing consumer would turn every later assignment into a request that nobody carries out. It also clears the list of connected consumers, so that the application object does not keep removed ones alive.

Two corner cases remain. If a callback asks for the view that is just being left, the consumers are reconnected to it and it is announced again, which I prefer to silence because every consumer really has been unhooked and hooked. Consumers that keep demanding different views in turn make the loop run forever. I see no sensible winner to pick there, so I only note it in the comment on the method.

Tests should use recording consumers and compare the full sequence of calls. They should cover an ordinary change from A to B, a request for C during both connecting and disconnecting, adding, removing and re-registering a consumer in the middle of a change, destroying either view during it, and a throwing consumer followed by a successful change. Each case should check that the last announced view equals ActiveView when raw views exist, and that every registered consumer is connected to that view once and to no other.

@@ -2,9 +2,10 @@
  * Keeps one application-wide object that tracks the active MonetView and a list of view event
  * consumers. When the active view changes, every consumer is disconnected from the old view and
  * connected to the new one. ActiveViewChanged is then raised, and it waits until the new view's
- * raw view exists. Static MonetView events report destroyed views and raw view creation. A context
- * menu manager is one more consumer, and registering one first removes the first
- * ContextMenuManager already in the list.
+ * raw view exists. A consumer may add or remove consumers, or ask for another view, while a
+ * switch runs; the switch then ends with the view asked for last. Static MonetView events report
+ * destroyed views and raw view creation. A context menu manager is one more consumer, and
+ * registering one first removes the first ContextMenuManager already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace MonetFramework
 {
+    /// <summary>
+    /// Both methods may add or remove consumers and may set MonetApplication.ActiveView. A view
+    /// set from here becomes active when the running switch goes on, not before the method
+    /// returns. DisconnectEvent may also be called for a view that was never connected.
+    /// </summary>
     public interface IViewEventConsumer
     {
         void ConnectEvent(MonetView view);
@@ -29,6 +35,13 @@
         private MonetView _activeView;
         private List<IViewEventConsumer> _eventConsumerCollection = new List<IViewEventConsumer>();
 
+        // True while consumers are being moved from one active view to another.
+        private bool _isSwitchingView;
+        // The view the running switch has to end with; unused outside a switch.
+        private MonetView _requestedView;
+        // The consumers that the running switch has already connected to the active view.
+        private List<IViewEventConsumer> _connectedConsumers = new List<IViewEventConsumer>();
+
         /// <summary>
         /// The handlers on MonetView's static events are attached only here, so they exist only
         /// after Me has been read once.
@@ -67,23 +80,23 @@
 			{
 				MonetView newView = value as MonetView;
 
+				// A consumer that sets ActiveView while it is connected or disconnected only
+				// changes where the running switch ends. A second switch started here would
+				// leave the first one connecting consumers to a view no longer active.
+				if (_isSwitchingView) {
+					_requestedView = newView;
+					return;
+				}
+
 				// Example: switching from view A to view B disconnects all consumers from A and
 				// then connects them to B. Setting the same view again does nothing, so no
 				// consumer is connected twice.
 				if (_activeView != newView) {
-					if (_activeView == null && newView != null) {
-						_activeView = newView;
-						ConnectViewEvent(newView);
-					}
-					else if (_activeView != null && newView == null) {
-						DisconnectViewEvent(_activeView);
-						_activeView = null;
-					}
-					else if (_activeView != null && newView != null) {
-						DisconnectViewEvent(_activeView);
-						_activeView = newView;
-						ConnectViewEvent(newView);
-					}
+					SwitchActiveView(newView);
+
+					// A consumer may have asked for another view, or the view may have been
+					// destroyed, so the view the switch ended with is the one to report.
+					newView = _activeView;
 
 					// When a view's raw view is not yet created, its ActiveViewChanged comes
 					// later, from OnRawViewCreated.
@@ -108,6 +121,17 @@
 				throw new System.Exception("cannot destory a null view");
 			}
 
+			// During a switch the view is released at once instead of when the switch goes on,
+			// and the switch must not end with it. The ActiveView setter that started the
+			// switch raises ActiveViewChanged afterwards.
+			if (_isSwitchingView)
+			{
+				if (_requestedView == view) _requestedView = null;
+				DisconnectViewEvent(view);
+				if (_activeView == view) _activeView = null;
+				return;
+			}
+
 			// Setting ActiveView to null also disconnects the consumers and raises
 			// ActiveViewChanged with null. An inactive view only has its consumers disconnected.
 			if (this.ActiveView == view)this.ActiveView = null;
@@ -134,9 +158,10 @@
         {
             UnregisterContextMenuManager();
             // The new manager is hooked at once to a view that is already active, and follows
-            // later active view changes.
+            // later active view changes. A running switch connects it with the other consumers;
+            // connecting it here as well could hook it to the view that is being left.
             this.AddViewEventConsumer(cmManager);
-            if (this.ActiveView != null)
+            if (this.ActiveView != null && !_isSwitchingView)
             {
                 cmManager.ConnectEvent(this.ActiveView);
             }
@@ -159,7 +184,8 @@
         {
             // Duplicates are ignored so that a consumer is not connected twice to the same view.
             // The consumer is not hooked to an already active view here;
-            // RegisterContextMenuManager does that itself.
+            // RegisterContextMenuManager does that itself. Only a switch that is still running
+            // connects the new consumer too.
             if (false == _eventConsumerCollection.Contains(consumer))
             {
                 _eventConsumerCollection.Add(consumer);
@@ -175,6 +201,43 @@
                 consumer.DisconnectEvent(this.ActiveView);
             }
             _eventConsumerCollection.Remove(consumer);
+            // Lets a running switch connect the consumer again if it is added back.
+            _connectedConsumers.Remove(consumer);
+        }
+
+        /// <summary>
+        /// Moves all consumers from the active view to newView, or to the view that a consumer
+        /// asks for meanwhile. Consumers that keep asking for different views in turn keep the
+        /// loop running.
+        /// </summary>
+        private void SwitchActiveView(MonetView newView)
+        {
+            _requestedView = newView;
+            _isSwitchingView = true;
+            try
+            {
+                while (_activeView != _requestedView)
+                {
+                    // ActiveView still returns the old view while consumers are disconnected.
+                    if (_activeView != null)
+                    {
+                        DisconnectViewEvent(_activeView);
+                    }
+
+                    _activeView = _requestedView;
+                    if (_activeView != null)
+                    {
+                        ConnectViewEvent(_activeView);
+                    }
+                }
+            }
+            finally
+            {
+                // A consumer that throws must not block later switches.
+                _isSwitchingView = false;
+                _requestedView = null;
+                _connectedConsumers.Clear();
+            }
         }
 
         private void ConnectViewEvent(MonetView view)
@@ -186,8 +249,19 @@
                 throw new System.Exception("Error: connect to a null view");
             }
 
-            foreach (IViewEventConsumer consumer in _eventConsumerCollection)
-            {
+            // The list is searched again after every call, because ConnectEvent may add or remove
+            // consumers. The pass stops as soon as another view is asked for.
+            _connectedConsumers.Clear();
+            while (_requestedView == view)
+            {
+                int index = _eventConsumerCollection.FindIndex(c => !_connectedConsumers.Contains(c));
+                if (index < 0)
+                {
+                    break;
+                }
+
+                IViewEventConsumer consumer = _eventConsumerCollection[index];
+                _connectedConsumers.Add(consumer);
                 consumer.ConnectEvent(view);
             }
         }
@@ -201,9 +275,14 @@
                 throw new System.Exception("Error: not necessary to disconnect to a null view");
             }
 
-            foreach (IViewEventConsumer consumer in _eventConsumerCollection)
-            {
-                consumer.DisconnectEvent(view);
+            // The loop runs over a copy because DisconnectEvent may change the list. A consumer
+            // removed meanwhile is skipped.
+            foreach (IViewEventConsumer consumer in new List<IViewEventConsumer>(_eventConsumerCollection))
+            {
+                if (_eventConsumerCollection.Contains(consumer))
+                {
+                    consumer.DisconnectEvent(view);
+                }
             }
         }
 
